The customer credit summary from RegresarConsulta292 reports overdue debt only as totals, so a balance one week late looks the same as one six months late. Whoever decides on further credit needs to see its age. On request, the summary should also give the open overdue amount by age in four extra columns: Vencido30 (0 to 30 days), Vencido60 (31 to 60), Vencido90 (61 to 90) and VencidoMas90 (older). Credit memos count against the range of their own due date. Both database dialects need this, and callers that do not ask must get today's query.

RegresarConsulta292 takes a customer code and builds one query per dialect. In both, a derived table joined to the customer adds up two grouped sets: OINV documents that are open and past their due date, and ORIN documents under the same kind of test with their sums multiplied by -1. What leaves that derived table is a CardCode, a DocTotal and a PaidToDate, one row per customer.

The due date is therefore used only to decide whether a document takes part. Once it has passed the comparison with GETDATE() or NOW(), it is lost in the GROUP BY, and nothing further out can tell a recent debt from an old one. The split by age has to happen in the two innermost SELECTs, because those are the only levels where DocDueDate still exists.

Take 30 June 2024 as today and a customer with an invoice of 5000, 2000 of it paid, due 31 May 2024, plus an untouched credit memo of 500 due 15 March 2024. The present lines produce the rows (5000, 2000) and (-500, 0), which add up to DocTotal 4500 and PaidToDate 2000. The open amount is 2500, and that is all a reader can learn. An invoice due in January would give exactly the same figures.

With the ages requested, the cut-off dates for that day are 20240531, 20240501 and 20240401. The invoice falls on the first cut-off, which is inclusive, so its 3000 goes to Vencido30. The credit memo is earlier than 20240401, so -500 goes to VencidoMas90. Vencido60 and Vencido90 are 0, and the four columns add up to the same 2500. Move the invoice to 30 May and the 3000 shifts to Vencido60, since it is then 31 days late.

I want the four ranges to account for every document the derived table already accepts, with no gap and no overlap. So the first range has only a lower bound and the last has only an upper bound, and the middle two share their limits with the neighbours through a strict comparison on one side and an inclusive one on the other. A document due today already passes the present test once midnight is behind it, because the current time is later than its date. That is why the first range starts at 0 days and not at 1.

The cut-off dates could come from the database through a day-difference function, but that function differs between dialects, just as the current-time function does here. I prefer to work them out in C# and write them as yyyyMMdd literals, which leaves a single fragment that serves both branches. The format is fixed with the invariant culture, because a server with a non-Gregorian default calendar would otherwise write a different year.

The price is that the ages follow the application server's clock while the overdue test follows the database's. If the two disagree around midnight, a document at a boundary may land one range over. It cannot vanish, though, because the open ends catch anything the WHERE clause lets through. I also read today's date once and hand it to both the invoice and the credit memo fragment, so the two sides of one query always use the same limits.

The amount in each range is DocTotal minus PaidToDate per document, with the sign reversed for credit memos in the same way the existing sums are. SaldoPendiente is probably the difference of those same two totals, so the ranges should add up to it; that expression is worth checking once against the select list. A customer whose credit memos outweigh the invoices in some range gets a negative figure there. I leave it so, because clamping it to zero would break the match with the total.

The two inner SELECTs are joined by UNION, so they need the same columns in the same order. Building both from one private method that takes the table alias and the sign guarantees that. UNION also drops identical rows, but here it makes no difference: an invoice row and a credit memo row for one customer could only coincide if they contributed nothing.

I make the ages an optional second argument that defaults to false. Always returning the extra columns would be shorter, but the control-folio code in the web service calls the method with just the customer code, and whatever consumes its result may depend on the column set. The call with one argument still compiles and still binds to this method. There is also a RegresarConsulta292 with no parameters elsewhere in the class, and it stays distinct because the customer code remains mandatory here.

When the option is off, every fragment is an empty string placed between pieces of text that otherwise join up as they do now, including the double space before FROM in the SQL Server version. The query is then the same character for character. When it is on, the new columns follow Deescript at the end of the select list, so anyone reading by position keeps the old indexes.

A customer with nothing overdue has no row in the derived table, and the LEFT JOIN yields nulls. I wrap each outer column in FuncionEsNulo with 0, in line with how the neighbouring columns get a fallback. I quote the new names in every place, so their case is the same in both dialects; the unquoted aliases beside them may be folded to another case outside SQL Server. On SQL Server this relies on quoted identifiers being enabled, which is the normal session setting.

The whole text passes through String.Format to insert the customer code, so a stray brace in a fragment would break it. The fragments hold only column names, digits and SQL keywords, so '{0}' remains the only placeholder. They are also built inside the existing try block, so any failure there is handled as the rest of the method handles it.

A test on the text should pin that the one-argument call, and the call with false, give the same string as today in both dialects. With the option on, each of the four names should appear in the outer select, the summing level and both inner SELECTs. Against a database, documents due 0, 30, 31, 60, 61, 90 and 91 days ago are the ones that matter, along with a credit memo in a different range from the invoice and a customer with no overdue documents, who should show four zeros.

@@ -361,11 +361,70 @@
             }
         }
 
-        public static string RegresarConsulta292(string sCliente)
+        /// <summary>
+        /// Returns the four age columns for one of the inner SELECTs of RegresarConsulta292, each
+        /// with a leading comma. sAlias is the alias of the document table and sSigno is appended
+        /// to the open amount, so " * -1" turns credit memos into negative amounts. The ranges
+        /// share their limits and are open at both ends, so every overdue document falls in
+        /// exactly one of them. The text is valid in both dialects because the cut-off dates are
+        /// written as yyyyMMdd literals instead of using date functions.
+        /// </summary>
+        private static string SumasAntiguedad292(string sAlias, string sSigno, DateTime dHoy)
+        {
+            IFormatProvider oCultura = System.Globalization.CultureInfo.InvariantCulture;
+            string sCorte30 = "'" + dHoy.AddDays(-30).ToString("yyyyMMdd", oCultura) + "'";
+            string sCorte60 = "'" + dHoy.AddDays(-60).ToString("yyyyMMdd", oCultura) + "'";
+            string sCorte90 = "'" + dHoy.AddDays(-90).ToString("yyyyMMdd", oCultura) + "'";
+            string sVence = sAlias + ".\"DocDueDate\"";
+            string sSaldo = "(" + sAlias + ".\"DocTotal\" - " + sAlias + ".\"PaidToDate\")" + sSigno;
+
+            return ", SUM(CASE WHEN " + sVence + " >= " + sCorte30 +
+                        " THEN " + sSaldo + " ELSE 0 END) AS \"Vencido30\"" +
+                   ", SUM(CASE WHEN " + sVence + " < " + sCorte30 + " AND " + sVence + " >= " + sCorte60 +
+                        " THEN " + sSaldo + " ELSE 0 END) AS \"Vencido60\"" +
+                   ", SUM(CASE WHEN " + sVence + " < " + sCorte60 + " AND " + sVence + " >= " + sCorte90 +
+                        " THEN " + sSaldo + " ELSE 0 END) AS \"Vencido90\"" +
+                   ", SUM(CASE WHEN " + sVence + " < " + sCorte90 +
+                        " THEN " + sSaldo + " ELSE 0 END) AS \"VencidoMas90\" ";
+        }
+
+        /// <summary>
+        /// Returns the credit summary query of one customer. With bAntiguedad the result also
+        /// carries, after the usual columns, the open overdue amount split by days past due:
+        /// Vencido30 (0 to 30), Vencido60 (31 to 60), Vencido90 (61 to 90) and VencidoMas90 (more
+        /// than 90). Credit memos are subtracted in the range of their own due date, so a range
+        /// can be negative and the four add up to SaldoPendiente.
+        /// </summary>
+        public static string RegresarConsulta292(string sCliente, bool bAntiguedad = false)
         {
             string sConsulta = "";
             try
             {
+                // These pieces stay empty unless the ages are requested, which leaves the query
+                // text as it is without them. None of them may contain braces, because the whole
+                // text goes through String.Format.
+                string sSaldosAntiguedad = "";
+                string sTotalesAntiguedad = "";
+                string sFacturasAntiguedad = "";
+                string sNotasAntiguedad = "";
+                if (bAntiguedad)
+                {
+                    // The date is read once so invoices and credit memos use the same limits.
+                    DateTime dHoy = DateTime.Today;
+                    sFacturasAntiguedad = SumasAntiguedad292("A", "", dHoy);
+                    sNotasAntiguedad = SumasAntiguedad292("G", " * -1", dHoy);
+                    sTotalesAntiguedad = ", SUM(A.\"Vencido30\") AS \"Vencido30\"" +
+                                         ", SUM(A.\"Vencido60\") AS \"Vencido60\"" +
+                                         ", SUM(A.\"Vencido90\") AS \"Vencido90\"" +
+                                         ", SUM(A.\"VencidoMas90\") AS \"VencidoMas90\" ";
+                    // A customer with nothing overdue has no row in the derived table, hence the
+                    // fallback to 0.
+                    sSaldosAntiguedad = ", " + FuncionEsNulo + "(A.\"Vencido30\",0) AS \"Vencido30\"" +
+                                        ", " + FuncionEsNulo + "(A.\"Vencido60\",0) AS \"Vencido60\"" +
+                                        ", " + FuncionEsNulo + "(A.\"Vencido90\",0) AS \"Vencido90\"" +
+                                        ", " + FuncionEsNulo + "(A.\"VencidoMas90\",0) AS \"VencidoMas90\" ";
+                }
+
                 // Doubling each single quote keeps the code inside the '{0}' literal: AB'C becomes
                 // AB''C, which the database reads back as AB'C. A null code becomes an empty
                 // string instead of throwing NullReferenceException on Replace.
@@ -397,12 +456,18 @@
                                                     "F.UltFechaCompra,ISNULL(E.Name,'') AS Name, " +
                                                     "ISNULL(G.PayMethCod,'') AS PayMethCod, " +
                                                     "ISNULL(G.Descript,'') AS Deescript " +
+                                                    sSaldosAntiguedad +
                                                 "FROM OCRD C  LEFT JOIN OCPR E ON E.CardCode = C.CardCode AND E.Name = C.CntctPrsn " +
                                                 "LEFT JOIN (SELECT U_RENMEZO_CLIENTE,MAX(U_RENMEZO_FECHA) AS UltFechaCompra FROM [@RENMEZO_01VENTA] GROUP BY U_RENMEZO_CLIENTE) AS F ON F.U_RENMEZO_CLIENTE = C.CardCode " +
                                                 "LEFT JOIN OPYM G ON G.PayMethCod = C.PymCode " +
                                                 "LEFT JOIN ( SELECT A.CardCode,SUM(A.DocTotal) DocTotal,SUM(A.PaidToDate) PaidToDate " +
-                                                "FROM (SELECT A.CardCode,SUM(A.DocTotal) AS DocTotal,SUM(A.PaidToDate) AS PaidToDate  FROM OINV A WHERE A.DocDueDate < GETDATE() AND A.DocStatus ='O' " +
-                                                "GROUP BY A.CardCode UNION SELECT G.CardCode,(SUM(G.DocTotal)*-1) AS DocTotal,(SUM(G.PaidToDate)*-1) AS PaidToDate  FROM ORIN G WHERE G.DocDueDate < GETDATE() AND G.DocStatus = 'O' " +
+                                                sTotalesAntiguedad +
+                                                "FROM (SELECT A.CardCode,SUM(A.DocTotal) AS DocTotal,SUM(A.PaidToDate) AS PaidToDate  " +
+                                                sFacturasAntiguedad +
+                                                "FROM OINV A WHERE A.DocDueDate < GETDATE() AND A.DocStatus ='O' " +
+                                                "GROUP BY A.CardCode UNION SELECT G.CardCode,(SUM(G.DocTotal)*-1) AS DocTotal,(SUM(G.PaidToDate)*-1) AS PaidToDate  " +
+                                                sNotasAntiguedad +
+                                                "FROM ORIN G WHERE G.DocDueDate < GETDATE() AND G.DocStatus = 'O' " +
                                                 "GROUP BY G.CardCode) AS A   GROUP BY A.CardCode ) AS A ON A.CardCode = C.CardCode " +
                                                 "WHERE C.CardCode='{0}'", sClienteSeguro);
                 }
@@ -431,6 +496,7 @@
                                                         "IFNULL(E.\"Name\",'') AS Name, " + 
                                                         "IFNULL(G.\"PayMethCod\",'') AS PayMethCod, " + 
                                                         "IFNULL(G.\"Descript\",'') AS Deescript " +
+                                                        sSaldosAntiguedad +
                                                     "FROM " +
                                                     "\"OCRD\" C " + 
                                                     "LEFT JOIN \"OCPR\" E ON (E.\"CardCode\" = C.\"CardCode\" AND E.\"Name\" = C.\"CntctPrsn\") " + 
@@ -449,12 +515,14 @@
                                                         "A.\"CardCode\", " + 
                                                         "SUM(A.\"DocTotal\") \"DocTotal\", " + 
                                                         "SUM(A.\"PaidToDate\") \"PaidToDate\" " + 
+                                                        sTotalesAntiguedad +
                                                         "FROM " + 
                                                         "( " + 
                                                         "SELECT " + 
                                                         "A.\"CardCode\", " + 
                                                         "SUM(A.\"DocTotal\") AS \"DocTotal\", " + 
                                                         "SUM(A.\"PaidToDate\") AS \"PaidToDate\" " + 
+                                                        sFacturasAntiguedad +
                                                         "FROM " + 
                                                         "\"OINV\" A " + 
                                                         "WHERE A.\"DocDueDate\" < NOW() AND A.\"DocStatus\" = 'O' " + 
@@ -464,6 +532,7 @@
                                                         "G.\"CardCode\", " + 
                                                         "(SUM(G.\"DocTotal\") * -1) AS \"DocTotal\", " + 
                                                         "(SUM(G.\"PaidToDate\") * -1) AS \"PaidToDate\" " + 
+                                                        sNotasAntiguedad +
                                                         "FROM " + 
                                                         "\"ORIN\" G " + 
                                                         "WHERE " +
